The blob codec tests let several framing faults through. Every payload they use is under 256 bytes, so only the low byte of the length field is ever exercised. The round trip only runs with the trailer at offset 5. The refusal cases damage the front of the trailer or declare a length that is too long, but never a short length, the final byte, or a trailer cut off part-way. The writers are also never flushed before the stream is read. The tests should catch a codec that mishandles any of these cases.

The round-trip fact writes five leading bytes and appends a 13-byte JSON payload. It then moves the stream to position 5 and expects TryRead to return the same bytes. The refusal theory appends a 3-byte payload { 10, 20, 30 } and copies the bytes out with ToArray. It then damages them in one of four ways and expects TryRead to return false with a message and a null result. Those are good checks, but they cover only part of what the codec has to get right.

The first problem is which lengths get tested. The existing comment says the length field is little-endian and its low byte sits at offset 8. With payloads of 13 and 3 bytes, the field reads 0x0D,0,0,0 or 0x03,0,0,0, so the upper three bytes are always zero. A codec that wrote or read only the low byte would pass every test here. It would then break as soon as a real save carried a quality blob longer than 255 bytes, which is the normal case for a JSON document. A 300-byte payload gives the field 0x2C,0x01,0,0, so the second byte matters. A round trip at that size fails for any codec that drops it.

The second problem is where the trailer sits. The round trip always starts it at offset 5, and the comment stresses that the trailer is not at offset 0. The opposite case is untested: a codec that accidentally assumed some leading data, or that measured positions from a fixed offset, would not show up. I want the same check to run with no leading bytes as well as with five. I'll make the fact a theory over the number of leading bytes, with rows 0 and 5. The leading bytes keep the values 1, 2, 3, 4, 5 for the five-byte row, so the existing case is checked exactly as before. The comment above the Position line changes to say that both placements must work.

The third problem is the refusal theory. The "length" row sets the low byte to 0x7F, declaring 127 bytes when only 3 follow, so the reader runs out of stream. The opposite error is never tried: a declared length shorter than what was stored. With the low byte set to 0x02, a reader takes { 10, 20 } as the data. Wherever the checksum lives, it then either checks the wrong data or reads the checksum from the wrong place. Either way a correct codec must refuse it. A codec that only checks "declared length fits in the stream" passes the 127 row and fails this one, so the new row adds something real.

The existing damage also clusters at the front: byte 0 for the magic, byte 8 for the length, and byte 12, the first data byte, for the checksum row. Nothing touches the end of the trailer. The last byte is either the final data byte or part of the checksum, depending on where the codec puts the checksum. In both cases it is something a correct reader must verify. Flipping it with 0xFF catches a codec that checks only a prefix of the data or compares a checksum it never fully read. I'll name that row "lastbyte" and write its damage as bytes[bytes.Length - 1] ^= 0xFF. That way it stays correct whatever the trailer length is.

Truncation is the biggest gap. The "eos" row empties the array entirely, but nothing tries a trailer cut off part-way: inside the header, just after it, or inside the data or checksum. These are the shapes a save file takes when a write is interrupted, and the codec exists to protect that boundary. Rather than pick a few cut points, I'll add a fact that appends the same 3-byte payload, copies the bytes, and calls TryRead on every strict prefix. The prefix lengths run from 0 up to one less than the full length, and each call must return false, give a non-empty fail message, and leave read null.

For the truncation fact, cut 0 repeats the "eos" row. Cut 12 has a full header, assuming the three four-byte fields the checksum comment describes, but no data at all. The cuts after that stop inside the data or the checksum. The assertion message includes the cut length, so a failure says which prefix was wrongly accepted.

I prefer the loop to a few more InlineData rows. Every prefix of a well-formed trailer has to be refused, whatever the exact layout is, so the loop makes no assumption about where each field starts. Hand-picked offsets would add such assumptions. For the same reason I am not adding a "flip every byte" loop. I do not know what the four-byte field at offset 4 holds. If it were a reserved or version field the codec is allowed to ignore, such a loop would assert something the codec never promised. The truncation loop has no such risk.

On whether TryRead can report a short stream cleanly rather than throwing: the "eos" row already feeds it an empty stream and expects false. The "length" row already makes it run out of data partway through. So the codec probably catches end-of-stream conditions and turns them into a fail message. If a mid-header cut threw instead, that would be a real codec defect worth seeing, and the new fact would expose it.

There is also a smaller weakness in both existing codec tests. Each builds a BinaryWriter over the MemoryStream and never flushes it. The round trip then reads the stream, and the refusal theory calls ToArray on it. This works today only because BinaryWriter over a MemoryStream probably hands bytes straight to the stream. The tests should not depend on that. I'll give the refusal theory a named writer and call Flush on it, and flush the round-trip writer after Append. The two new facts do the same. This changes no expected value, and it removes a way for the tests to fail or pass for reasons unrelated to the codec.

To check the new expectations against the old ones: under the current lines, a codec that ignored the second length byte passes every case. With the 300-byte round trip, it would read 0x2C = 44 as the length and return 44 bytes instead of 300, so Assert.Equal fails. A codec that accepted a length that fits in the stream but is short passes the current four rows. With "shortlength" it would return { 10, 20 } only if it also skipped verification, and the theory would catch that through Assert.False. Nothing in the pool-taking theory, the JSON reader or the string writer tests is touched. All existing InlineData rows stay, and no assertion is loosened.

The one assumption the new rows make is the one the existing comments already make: the length field is little-endian and its low byte is at offset 8. The "lastbyte" and truncation cases make no assumption about layout at all. The 300-byte payload uses the pattern (byte)(i * 31), so neighbouring bytes differ and a reader that read the right length from the wrong offset would still be caught.

@@ -46,17 +46,42 @@
             Assert.Equal(5, rc);
         }
 
-        [Fact]
-        public void BlobCodecRoundTripsAfterLeadingBytes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void BlobCodecRoundTripsAfterLeadingBytes(int leading)
         {
             byte[] payload = Encoding.UTF8.GetBytes("{\"version\":1}");
+            byte[] lead = new byte[leading];
+            for (int i = 0; i < leading; i++) lead[i] = (byte)(i + 1);
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(new byte[] { 1, 2, 3, 4, 5 });
+            w.Write(lead);
             QualityBlobCodec.Append(w, payload);
-            // Reading starts after the five leading bytes, where Append began, so the codec must
-            // work when the trailer is not at offset 0.
-            ms.Position = 5;
+            w.Flush();
+            // Reading starts after the leading bytes, where Append began, so the codec must work
+            // both when the trailer sits at offset 0 and when it does not.
+            ms.Position = leading;
+            byte[] read;
+            string fail;
+            Assert.True(QualityBlobCodec.TryRead(new BinaryReader(ms), out read, out fail), fail);
+            Assert.Equal(payload, read);
+        }
+
+        /// <summary>
+        /// A 300-byte payload needs the second byte of the length field, which the short payloads
+        /// elsewhere in these tests never touch.
+        /// </summary>
+        [Fact]
+        public void BlobCodecRoundTripsPayloadLongerThanOneLengthByte()
+        {
+            byte[] payload = new byte[300];
+            for (int i = 0; i < payload.Length; i++) payload[i] = (byte)(i * 31);
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            QualityBlobCodec.Append(w, payload);
+            w.Flush();
+            ms.Position = 0;
             byte[] read;
             string fail;
             Assert.True(QualityBlobCodec.TryRead(new BinaryReader(ms), out read, out fail), fail);
@@ -67,11 +92,15 @@
         [InlineData("eos")]
         [InlineData("magic")]
         [InlineData("length")]
+        [InlineData("shortlength")]
         [InlineData("checksum")]
+        [InlineData("lastbyte")]
         public void BlobCodecRefusesBadTrailers(string damage)
         {
             var ms = new MemoryStream();
-            QualityBlobCodec.Append(new BinaryWriter(ms), new byte[] { 10, 20, 30 });
+            var w = new BinaryWriter(ms);
+            QualityBlobCodec.Append(w, new byte[] { 10, 20, 30 });
+            w.Flush();
             byte[] bytes = ms.ToArray();
             if (damage == "eos") bytes = new byte[0];
             if (damage == "magic") bytes[0] ^= 0xFF;
@@ -81,11 +110,42 @@
             // Byte 12 comes after the three four-byte header fields, so flipping it changes the
             // stored data and the checksum no longer matches.
             if (damage == "checksum") bytes[12] ^= 0xFF;
+            // A declared length of 2 is short of the 3 bytes stored, so the framing no longer
+            // lines up with the data that was written.
+            if (damage == "shortlength") bytes[8] = 0x02;
+            // The final byte is the last one the reader needs, so damage there must be caught
+            // just like damage near the front.
+            if (damage == "lastbyte") bytes[bytes.Length - 1] ^= 0xFF;
             byte[] read;
             string fail;
             Assert.False(QualityBlobCodec.TryRead(new BinaryReader(new MemoryStream(bytes)), out read, out fail));
             Assert.False(string.IsNullOrEmpty(fail));
             Assert.Null(read);
+        }
+
+        /// <summary>
+        /// Every strict prefix of a well-formed trailer stops before the header, the data or the
+        /// checksum is complete, so each one must be refused rather than read as a shorter blob.
+        /// </summary>
+        [Fact]
+        public void BlobCodecRefusesEveryTruncatedTrailer()
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            QualityBlobCodec.Append(w, new byte[] { 10, 20, 30 });
+            w.Flush();
+            byte[] whole = ms.ToArray();
+            for (int cut = 0; cut < whole.Length; cut++)
+            {
+                byte[] part = new byte[cut];
+                Array.Copy(whole, part, cut);
+                byte[] read;
+                string fail;
+                Assert.False(QualityBlobCodec.TryRead(new BinaryReader(new MemoryStream(part)), out read, out fail),
+                    "prefix of " + cut + " bytes was accepted");
+                Assert.False(string.IsNullOrEmpty(fail));
+                Assert.Null(read);
+            }
         }
 
         [Fact]
